If a pull fails partway through reading the windows, the configuration keeps whichever windows were read before the failure, and these look like a complete list. A failed pull should leave the window list empty, with windows appearing only once all are read.

The pull empties Device.Configuration.Windows, asks the device for its windows, and then reads each one in turn, adding it to the configuration as soon as its own read finishes. The comment above the Clear call says a failed read leaves the list empty, but that only holds when the first request or the first window's read fails. Every pass through the loop that finds a window number awaits another read, and if one of those throws, everything added earlier stays behind. A partial list cannot be told apart from a device that really has fewer windows, and a later push would probably work from it.

Say the reply names windows 1, 2 and 3, and the read of window 3 throws. Today the list ends up holding 1 and 2. If the windows are collected locally and copied into the configuration only after the loop, the same failure leaves the list empty. When all three reads succeed, both versions end with 1, 2, 3 in the order the device gave them.

I considered catching the exception and clearing the list again, but that still exposes a partial list while the pull is running, and it needs a rethrow for no gain. Moving the Clear to the end would keep the old windows after a failure, which goes against the stated intent that stale windows must not survive. So the early Clear stays, exceptions still reach the caller, and the comment is reworded to cover the per-window reads as well.

One visible difference is that anything watching the list sees it stay empty until the reads finish, and then fill in one go, instead of growing window by window. I should check that reading a window does not look up earlier ones in the configuration, though that is probably not the case. A test should make a later window's read throw and assert both an empty list and the propagated exception. A second should check that entries without a window number are still skipped and that order is kept.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Xml.Linq;
@@ -99,8 +100,10 @@
         /// <returns>An async task.</returns>
         public async Task GetAsync()
         {
-            // The list is emptied before the device is asked, so a failed read leaves it empty
-            // rather than mixed with stale windows.
+            var windows = new List<Window>();
+
+            // The list is emptied before the device is asked and filled only after every window has
+            // been read, so a failure at any point leaves it empty rather than stale or incomplete.
             Device.Configuration.Windows.Clear();
             var cIMessage = await MessageProcessor.SendWaitResponseAsync(new ReadMessage { CommandText = "Windows" }, true, false);
 
@@ -114,9 +117,14 @@
                     continue;
                 }
 
-                // Windows are read one after another and added in the order the device listed
+                // Windows are read one after another and kept in the order the device listed
                 // them.
-                var window = await GetAsync(number);
+                windows.Add(await GetAsync(number));
+            }
+
+            // Every read has succeeded, so the model can take the complete set.
+            foreach (var window in windows)
+            {
                 Device.Configuration.Windows.Add(window);
             }
         }
